Outfit toggles do not stick. A player can flip parts of the worn member's outfit with the hotkeys, but that choice only lives in the in-memory network store. When that store is empty, a new body falls back to the model's own default mask. The store is empty after the control state is cleared, after a new session or lobby, or after a game restart. Players want the parts they last picked for each member to come back automatically, with a setting to turn this off. Other players' bodies and the network messages must not change.

Today JusticeOutfitControl decides what a body shows from two sources only. The first is the record JusticeOutfitNetwork holds for that player and character. The second is the source model's AlternateMask, used whenever no record exists. Attach, AttachView and Tick all call JusticeOutfitNetwork.Mask with AlternateMask as the fallback. A hotkey press in Tick flips bit i of that mask. Publish then stores and sends it. Nothing else remembers it.

The store is not durable. JusticeOutfitControl.Clear says it resets the network side, including its stored records. The network layer very probably also wipes the store whenever the network manager changes, for example on joining or hosting another lobby. After that, and always after a game restart, the first body the local player wears finds no record. Attach then binds AlternateMask onto the source, shadow and view models, and publishes that default with an unchanged revision. The player's earlier choice is gone and they have to press the keys again every time.

The fix belongs in the control layer, not in the protocol. The wire format is a fixed 24-byte message, and other peers rely on it. The store is deliberately session-scoped, because its records carry owner ids that mean nothing in another session. So I keep both as they are. The local player's own last choice per member goes into the BepInEx config, which Configure already uses for hotkeys. The saved value is used only as the fallback for the local owner. A record in the store still wins. Remote players keep falling back to AlternateMask, because we have no business guessing their choices.

I considered seeding the network store from the saved value at startup. That does not work well. Publish needs a PlayerControllerB that IsOwner, and the store is cleared again on every session change. It is simpler to feed the saved mask in as the fallback at the three places that already compute one. Attach then publishes it, so the store and every peer learn it through the normal path. This matters because the state component also resolves masks through JusticeOutfitNetwork.Mask on its own. Once Attach has published, everything that reads the store sees the restored mask, not only the models Attach binds.

In Configure I add one global switch in a new "Outfits" section, RememberLocalOutfit, defaulting to true. I also add one integer SavedMask per member in the existing "Outfits.<member>" sections, defaulting to -1, which means nothing is saved. I use an int rather than a byte so that -1 can mark "nothing saved" without sacrificing mask 0, which is a legitimate choice (everything off). The existing hotkey entries, their defaults and the one-time Gigi migration stay exactly as they are. The new bindings come after them, so the hotkey assignment order cannot shift.

Saved values are sanitised once in Configure, because people edit config files by hand. Anything below -1 or above 255 is reset to -1. A value in range that sets bits the member cannot use is trimmed with JusticeOutfitProtocol.AllowedMask. Take a hand-written 3 for CeciliaImmergreen, whose allowed mask is 1. It becomes 3 & 1 = 1. A 300 for any member becomes -1.

The lookup masks with AllowedMask again anyway, so a value changed while the game runs still cannot produce a mask that Valid rejects. If it did, Publish would silently refuse to announce it.

A private Fallback helper takes the player, character name and source state. It returns AlternateMask unless the player is the local owner, remembering is on, Configure has run, the character is known and a value of 0 or more is saved. The null checks on remember and saved matter because Configure may not have run, for instance in tests that only touch the protocol. In that case behaviour must be exactly today's.

A matching Remember helper writes the mask for a character. It writes nothing when remembering is off, when the character is unknown, when the mask is invalid, or when that value is already saved. Without the equality check, every toggle would still write the file, but the checks keep repeated identical saves from touching the config.

Tick calls Remember only when a toggle actually happened in that frame. The changed flag is only set inside the CanInput branch, which already requires player.IsOwner. So remote players' records never end up in the local config, even though Tick applies masks for every tracked player. The periodic one-second refresh publishes with changed false and never writes to the config, so an idle player causes no file writes.

AttachView binds the first-person view only for players with a tracked entry. It switches to the same Fallback, so the view model agrees with the body it belongs to. Ragdoll keeps its explicit fallback of 0. By the time a ragdoll exists, the owner has already published from Attach, so the store holds a record and the fallback is not reached for the local player.

Here is a concrete case. Say the local player wears GigiMurin, whose source default is 0, and presses the Mask key. Position 3 is flipped, giving 0 ^ 8 = 8. That is published, and with the new lines SavedMask for GigiMurin becomes 8. Later the player joins another lobby and a fresh body is created. The store has no record for them. Today Attach computes Mask(id, "GigiMurin", 0) = 0, and the player sees the mask hidden again. With the change the fallback is 8. Attach binds 8, publishes 8 with revision 0, and every peer shows the mask on.

A second case is a remote player wearing RaoraPanthera with no record yet. Their fallback stays that source's AlternateMask, exactly as now. Setting RememberLocalOutfit to false also restores today's behaviour completely, while keeping the saved values in the file for later.

One edge case needs care. If the store already holds a record for the owner from earlier in the same session, the record takes precedence over the saved value. That is correct, because Remember keeps the two in step after each toggle. They can disagree after toggles made while remembering is off, or after a manual file edit while the game is running. Another edge case is a member the player has never customised. It stays at -1 and shows the model's own default.

Several comments describe the fallback as simply AlternateMask and have to change to mention the saved choice. These are the file header, the Configure summary, the Attach and Tick summaries, and the Clear summary, which now also says that saved choices survive Clear. Tests should pin down four things. A fresh config gets -1 for every member and true for the switch. Out-of-range and disallowed values are sanitised as in the examples above. Configure still hands out F6, F7 and F8 to Gigi's named controls. And Fallback returns AlternateMask for non-owners and for -1, and the trimmed saved value for the owner.

@@ -5,7 +5,10 @@
  * keeps a store of per-player records, sends and receives them as fixed 24-byte named messages,
  * and relays them through the server to clients. JusticeOutfitControl hooks body creation and
  * destruction, binds masks onto the source, shadow, view and ragdoll models, and turns hotkey
- * presses into toggled mask bits. JusticeOutfitControl.Tick also drives JusticeOutfitNetwork.Tick.
+ * presses into toggled mask bits. It also keeps the local player's last choice for each character
+ * in the config and uses it when no record exists yet, so toggled parts come back on later bodies,
+ * in later lobbies and after a restart. JusticeOutfitControl.Tick also drives
+ * JusticeOutfitNetwork.Tick.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -238,12 +241,20 @@
         /// </summary>
         private static readonly List<PlayerControllerB> stale = new List<PlayerControllerB>();
         private static ConfigEntry<Key>[][] keys;
+        /// <summary>
+        /// remember switches restoring on or off. saved holds one mask per entry of
+        /// JusticeOutfitProtocol.Characters, where -1 means nothing has been saved for it yet.
+        /// </summary>
+        private static ConfigEntry<bool> remember;
+        private static ConfigEntry<int>[] saved;
         private sealed class Entry { public JusticeBody Body; public PlayerControllerB Player; public JusticeOutfitState Source; public string Character; public float NextPublish; }
 
         /// <summary>
         /// Hotkeys are given out from the defaults only to named controls, in order. Row 1 skips
         /// its null slot, so Hood gets F6, Gauntlets F7 and Mask F8. Each row has at most five
-        /// named controls, so defaults never runs out.
+        /// named controls, so defaults never runs out. After the hotkeys it binds the switch for
+        /// remembering outfits and one saved mask per character, cleaning saved values that are out
+        /// of range or use bits the character does not allow.
         /// </summary>
         public static void Configure(ConfigFile config)
         {
@@ -262,6 +273,17 @@
             // F7 and F8 only while they still hold F8 and F9, so keys a user picked stay as they
             // are.
             if (version.Value < 1) { if (keys[1][2].Value == Key.F8 && keys[1][3].Value == Key.F9) { keys[1][2].Value = Key.F7; keys[1][3].Value = Key.F8; } version.Value = 1; }
+            remember = config.Bind("Outfits", "RememberLocalOutfit", true, "Restore the outfit parts you last toggled for each member whenever you wear that member again, also after rejoining a lobby or restarting the game.");
+            saved = new ConfigEntry<int>[JusticeOutfitProtocol.Characters.Length];
+            for (int c = 0; c < saved.Length; c++) {
+                saved[c] = config.Bind("Outfits." + JusticeOutfitProtocol.Characters[c], "SavedMask", -1, "Outfit mask last chosen for this member by the local player. -1 means nothing is saved and the model's own default is shown.");
+                // A hand-edited value outside a byte is reset, and bits this member cannot use are
+                // dropped, so a saved mask always passes JusticeOutfitProtocol.Valid.
+                int value = saved[c].Value;
+                byte allowed = JusticeOutfitProtocol.AllowedMask(c);
+                if (value < -1 || value > 255) saved[c].Value = -1;
+                else if (value >= 0 && (value & ~allowed) != 0) saved[c].Value = value & allowed;
+            }
         }
         /// <summary>
         /// Awake is always patched. The destroy and ragdoll hooks are attached only if methods with
@@ -277,8 +299,9 @@
         }
         /// <summary>
         /// Without a source model carrying JusticeOutfitState the body is not tracked. The mask
-        /// comes from the network store, or from the source's AlternateMask when no record exists.
-        /// The owner announces it with an unchanged revision.
+        /// comes from the network store, or from Fallback when no record exists: the saved choice
+        /// for the local owner, otherwise the source's AlternateMask. The owner announces it with
+        /// an unchanged revision, which puts a restored choice into the store for everyone.
         /// </summary>
         public static void Attach(JusticeBody body)
         {
@@ -290,7 +313,7 @@
             if (!source) return;
             var outfits = source.GetComponent<JusticeOutfitState>();
             if (!outfits) return;
-            byte mask = JusticeOutfitNetwork.Mask(player.playerClientId, body.CharacterId, outfits.AlternateMask);
+            byte mask = JusticeOutfitNetwork.Mask(player.playerClientId, body.CharacterId, Fallback(player, body.CharacterId, outfits));
             foreach (var model in new[] { source, shadow, view }) Bind(model, player.playerClientId, body.CharacterId, mask);
             players[player] = new Entry { Body = body, Player = player, Source = outfits, Character = body.CharacterId };
             if (player.IsOwner) JusticeOutfitNetwork.Publish(player, body.CharacterId, mask, false);
@@ -331,7 +354,31 @@
             JusticeLightingControl.AttachView(playerObject, view);
             var player = playerObject.GetComponent<PlayerControllerB>();
             // The view is bound only for players that already have a tracked entry.
-            if (player && players.TryGetValue(player, out var entry)) Bind(view, player.playerClientId, entry.Character, JusticeOutfitNetwork.Mask(player.playerClientId, entry.Character, entry.Source.AlternateMask));
+            if (player && players.TryGetValue(player, out var entry)) Bind(view, player.playerClientId, entry.Character, JusticeOutfitNetwork.Mask(player.playerClientId, entry.Character, Fallback(player, entry.Character, entry.Source)));
+        }
+        /// <summary>
+        /// The mask to show when the store holds no record. The local owner gets the mask saved
+        /// for that character while remembering is on. Everyone else, and an owner with nothing
+        /// saved, gets the source's AlternateMask.
+        /// </summary>
+        private static byte Fallback(PlayerControllerB player, string character, JusticeOutfitState source)
+        {
+            byte alternate = source ? source.AlternateMask : (byte)0;
+            if (!player || !player.IsOwner || remember == null || !remember.Value || saved == null) return alternate;
+            int c = JusticeOutfitProtocol.CharacterIndex(character);
+            if (c < 0 || saved[c].Value < 0) return alternate;
+            return (byte)(saved[c].Value & JusticeOutfitProtocol.AllowedMask(c));
+        }
+        /// <summary>
+        /// Saves mask as the local choice for character. Nothing is written while remembering is
+        /// off, for an unknown character or invalid mask, or when that value is already saved.
+        /// </summary>
+        private static void Remember(string character, byte mask)
+        {
+            if (remember == null || !remember.Value || saved == null) return;
+            int c = JusticeOutfitProtocol.CharacterIndex(character);
+            if (c < 0 || !JusticeOutfitProtocol.Valid((byte)c, mask) || saved[c].Value == mask) return;
+            saved[c].Value = mask;
         }
         private static bool CanInput(PlayerControllerB player)
         {
@@ -342,7 +389,8 @@
         }
         /// <summary>
         /// Runs every frame. Each mask is read fresh from the store, so changes received from
-        /// others show up on the next Tick.
+        /// others show up on the next Tick. Without a record the local owner falls back to the
+        /// saved choice, and every toggle is saved for the next body.
         /// </summary>
         public static void Tick()
         {
@@ -353,7 +401,7 @@
                 var entry = pair.Value;
                 var player = pair.Key;
                 if (!player || !entry.Body || !entry.Source) { stale.Add(player); continue; }
-                byte mask = JusticeOutfitNetwork.Mask(player.playerClientId, entry.Character, entry.Source.AlternateMask);
+                byte mask = JusticeOutfitNetwork.Mask(player.playerClientId, entry.Character, Fallback(player, entry.Character, entry.Source));
                 bool changed = false;
                 int c = JusticeOutfitProtocol.CharacterIndex(entry.Character);
                 if (keys != null && keyboard != null && c >= 0 && CanInput(player)) {
@@ -367,6 +415,8 @@
                         }
                     }
                 }
+                // Toggles only happen for the owner, so only the local player's own choice is saved.
+                if (changed) Remember(entry.Character, mask);
                 // Owners publish right away after a toggle and otherwise refresh every second, so
                 // late or missed updates are resent.
                 if (player.IsOwner && (changed || Time.unscaledTime >= entry.NextPublish)) { JusticeOutfitNetwork.Publish(player, entry.Character, mask, changed); entry.NextPublish = Time.unscaledTime + 1f; }
@@ -378,6 +428,7 @@
         }
         /// <summary>
         /// Drops all tracked bodies and also resets the network side, including its stored records.
+        /// Masks saved in the config are kept, so the next body starts from the last choice.
         /// </summary>
         public static void Clear() { players.Clear(); stale.Clear(); JusticeOutfitNetwork.Clear(); }
     }
